When a settings export includes device files that lie outside the C: root or in a user folder, the warning is a flat list of full paths. It does not say which device setting names each file, so someone who declines has no lead on what to change. A file shared by several controllers appears repeatedly, both in the warning and in what goes to the export.

The warning should group files by folder and show the device settings that name each one. Each path should be listed and exported only once, ignoring case. Export order should otherwise stay the same.

The warning exists so that somebody can make an informed choice: go ahead and pack files from a network share, another drive or a profile folder, or stop and sort out the device configuration first. Today the message body is the resource text followed by `string.Join("\n", fileToRoot)`, so the user gets bare paths and nothing else. If they decline, they know which files are involved but not which device setting points at them.

The information is lost early. `LaserCalibrationFiles`, `LaserCorrectionFiles` and `ScanHeadCorrectionFiles` each walk the controllers, project straight to a string and return `string[]`. From then on nobody can tell a power calibration file from a scan-head correction file, or say which controller it came from. By the time the dialog is built, the origin cannot be recovered without walking the controllers again.

The second problem sits in `OtherFiles`. It allocates an array as long as the three lists together and copies each list in behind the previous one. Its own comment says there is no de-duplication. Two lasers that use the same calibration table therefore put the same path in twice, and that doubled array goes both to the warning filter and to `ExportSettings`. How the service treats a repeated path still has to be checked, but at best the second copy is wasted work.

Take two controllers of a type called `FiberLaser`, both with `PowerCalibrationFile` set to `D:\cal\power.csv` and `PowerCorrectionFile` set to `D:\cal\corr.csv`. With the present lines `OtherFiles` returns four entries: `power.csv` twice, then `corr.csv` twice, each with its full path. The root of each is `D:\`, so all four pass the filter and the dialog prints four long lines, two of them pure repetition. The service also receives four paths.

With the new lines the same setup yields two entries. The dialog prints `D:\cal` once, and below it `power.csv (FiberLaser.PowerCalibrationFile)` and `corr.csv (FiberLaser.PowerCorrectionFile)`, each indented. The service receives two paths, calibration first and correction second. If a scan head of type `GalvoHead` also named `D:\cal\corr.csv`, the second line would end in `(FiberLaser.PowerCorrectionFile, GalvoHead.CorrectionFiles)` and the count would still be two.

To carry the origin along I introduce a small private type, `DeviceFile`, that pairs the path with a description of the setting naming it. The alternative is to keep the string arrays and build a separate lookup from path to settings just for the dialog. That would walk the controllers a second time and leave two places that must agree on which properties count as device files. With one type, whoever adds another kind of file has to supply its origin at the same moment.

For the description I use the runtime type name of the controller and the property name, the latter through `nameof` so a rename cannot leave a stale string behind. A display name for the device would read better, and the view models probably have one, but that still has to be checked; these lines only reach through them to `DeviceController`. The type name is certain to exist and, together with the property, points at the right page of settings. It also needs no new translated text, which matters because the other words in the dialog come from `GUIResources`.

Two controllers of the same type that share a file produce the same description, so I apply `Distinct` to the descriptions before joining them. The user then sees `FiberLaser.PowerCalibrationFile` once rather than twice in a row. This means the text does not reveal how many units of that type are affected. I accept that, since repeating an identical label would not tell the user which unit is which either.

Removing repeats happens in `OtherFiles`, after the three lists are concatenated, with `GroupBy` on the path and `StringComparer.OrdinalIgnoreCase`. Windows paths are normally case-insensitive, so `D:\Cal\a.txt` and `d:\cal\A.txt` should count as one file. `GroupBy` yields groups in order of first appearance, and its key is the first spelling met, so the order of calibration, laser correction and scan-head survives and the exported string is one that a setting really contains.

I considered comparing resolved full paths instead, which would also catch `D:\cal\..\cal\a.txt`. Resolving can throw on odd input, however, and at present a path whose root is not `C:\` satisfies the first half of the filter without `IsSubfolderOfUsers` being called. Resolving every path merely to compare it could make an export fail that gets past this point now. Comparing the configured text is the safer choice, and the price is that two unusual spellings of one file may still both be listed.

The warning text moves into its own method, `ListByFolder`, which groups by `Path.GetDirectoryName`. Two shapes of path need care. A bare name such as `cal.txt` has no folder, and its empty root already puts it in the warning; it gets no heading and is printed as it stands. A path ending in a separator has an empty file name, so I print the whole path instead of an empty line. The same fallback covers a path for which `GetDirectoryName` returns null.

The filter condition itself stays as it is: the root must differ from `C:\`, or `IsSubfolderOfUsers` must say yes. It only reads `FilePath` now instead of the string itself. Which files trigger the question is a separate matter from how the question is worded, and mixing the two would make a difference in behaviour hard to trace. The empty-list branch for an unset `ExportSystemCorrectionFiles` also remains, just with the new element type, so that case still passes the service an empty array.

The service call continues to receive a `string[]`, made by selecting `FilePath` at the last moment. The descriptions never leave the dialog, so the archive contains nothing new. The three collecting methods can return lazy sequences, because `OtherFiles` is their consumer and ends in `ToList`, which means the controllers are walked once per kind and the dialog and the service work from the same snapshot. The comments at the top of the file and on `OtherFiles` need new wording, since the present one on `OtherFiles` promises no de-duplication.

A test should use a fake configuration service and capture the paths it gets. It should pin that a file shared by two lasers arrives once, that paths differing only in case collapse to the first spelling, and that the calibration, correction, scan-head order holds. On the dialog side it should check that two files in one folder give one heading, that a file shared between a laser and a scan head shows both settings, and that a bare file name appears without a heading. A setup with only distinct files on `C:\` outside the profile should raise no dialog and hand over the same array as before.

@@ -2,8 +2,9 @@
  * Writes a zip of selected settings when the dialog's action index is 0. The inherited flags, all
  * turned on in the constructor, decide which user and system configuration names are passed to the
  * configuration service. When correction files are selected, the file paths named by laser and
- * scan-head controllers are also collected. Paths outside the C: root or inside the user profile
- * are listed in a confirmation dialog first, and declining stops the export. After the save dialog
+ * scan-head controllers are also collected, each path once. Paths outside the C: root or inside the
+ * user profile are listed in a confirmation dialog first, by folder and with the device settings
+ * that name them, and declining stops the export. After the save dialog
  * returns a path, the service writes the archive and a status-bar notification is published.
  */
 using System;
@@ -28,6 +29,27 @@
 		private readonly DeviceControllerService _deviceControllerService;
 
 		/// <summary>
+		/// A file named by at least one device setting. The description of those settings serves
+		/// only the warning; the service receives the path alone.
+		/// </summary>
+		private sealed class DeviceFile {
+			public DeviceFile(string filePath, string usedBy) {
+				FilePath = filePath;
+				UsedBy = usedBy;
+			}
+
+			/// <summary>
+			/// The path exactly as the setting spells it, which can be relative.
+			/// </summary>
+			public string FilePath { get; }
+
+			/// <summary>
+			/// The settings that name the file, separated by commas.
+			/// </summary>
+			public string UsedBy { get; }
+		}
+
+		/// <summary>
 		/// Every category starts selected, so an untouched dialog exports everything it can.
 		/// </summary>
 		public ExportSettingsViewModel(IConfigurationImportExportService configurationImportExportService, ObrotorDialogService dialogService, Prism.Events.IEventAggregator eventAggregator, DeviceControllerService deviceControllerService) {
@@ -56,14 +78,14 @@
 
 			// With the flag off this stays empty, so neither the warning nor the service sees any
 			// device file paths.
-			var otherFiles = ExportSystemCorrectionFiles ? OtherFiles() : Array.Empty<string>();
+			var otherFiles = ExportSystemCorrectionFiles ? OtherFiles() : new List<DeviceFile>();
 			// A path is listed when its root is not exactly "C:\", e.g. "D:\cal.txt", or when it
 			// lies under the user profile, e.g. a file below the profile folder on C:.
-			var fileToRoot = otherFiles.Where(f => Path.GetPathRoot(f) != @"C:\" || IsSubfolderOfUsers(f)).ToList();
+			var fileToRoot = otherFiles.Where(f => Path.GetPathRoot(f.FilePath) != @"C:\" || IsSubfolderOfUsers(f.FilePath)).ToList();
 			if(fileToRoot.Any()) {
 				var exportConfirmed = _dialogService.ShowConfirmationDialog(
 					GUIResources.Warning,
-					GUIResources.Exportingfilesfromuserornetworkfolders + "\n\n" + string.Join("\n", fileToRoot)
+					GUIResources.Exportingfilesfromuserornetworkfolders + "\n\n" + ListByFolder(fileToRoot)
 				);
 				// Declining returns true without running the base action or writing anything.
 				if(!exportConfirmed)
@@ -80,7 +102,7 @@
 				return Task.FromResult(false);
 
 			// Correction files are passed only when the ExportSystemCorrectionFiles flag is set.
-			_configurationImportExportService.ExportSettings(new FileInfo(exportFile), UserConfigsToExport(), SystemConfigsToExport(), otherFiles);
+			_configurationImportExportService.ExportSettings(new FileInfo(exportFile), UserConfigsToExport(), SystemConfigsToExport(), otherFiles.Select(f => f.FilePath).ToArray());
 			// Published only after ExportSettings returns, so an exception from the service means
 			// no notification.
 			_eventAggregator.GetEvent<AddNotificationEvent>().Publish(new Common.StatusBarNotification { Message = GUIResources.Settingsexported });
@@ -90,65 +112,83 @@
 
 		/// <summary>
 		/// Joins the three lists in a fixed order, calibration then laser correction then
-		/// scan-head, with no de-duplication. For example, lengths 2, 1 and 3 give a 6-element
-		/// array with scan-head paths at indices 3 to 5.
-		/// </summary>
-		private string[] OtherFiles() {
-			var laserCalibrationFiles = LaserCalibrationFiles();
-			var laserCorrectionFiles = LaserCorrectionFiles();
-			var scanHeadCorrectionFiles = ScanHeadCorrectionFiles();
-			var index = 0;
-			var combinedFiles = new string[laserCalibrationFiles.Length + laserCorrectionFiles.Length + scanHeadCorrectionFiles.Length];
-
-			// Each copy writes at the running index, which then advances by that list's length so
-			// the next list lands directly after it.
-			ReadOnlySpan<string> s = laserCalibrationFiles;
-			s.CopyTo(combinedFiles.AsSpan().Slice(index, s.Length));
-			index += s.Length;
-			ReadOnlySpan<string> t = laserCorrectionFiles;
-			t.CopyTo(combinedFiles.AsSpan().Slice(index, t.Length));
-			index += t.Length;
-			ReadOnlySpan<string> u = scanHeadCorrectionFiles;
-			u.CopyTo(combinedFiles.AsSpan().Slice(index, u.Length));
-			index += u.Length;
-
-			return combinedFiles;
-		}
+		/// scan-head. A path named more than once, compared without regard to case, is kept at its
+		/// first position and in its first spelling, together with every setting that names it.
+		/// </summary>
+		private List<DeviceFile> OtherFiles() => LaserCalibrationFiles()
+			.Concat(LaserCorrectionFiles())
+			.Concat(ScanHeadCorrectionFiles())
+			.GroupBy(f => f.FilePath, StringComparer.OrdinalIgnoreCase)
+			.Select(g => new DeviceFile(g.Key, string.Join(", ", g.Select(f => f.UsedBy).Distinct())))
+			.ToList();
 
 		/// <summary>
 		/// Walks the controllers of every group, keeps only laser controllers, and takes each
 		/// profile's calibration path, dropping null or empty entries.
 		/// </summary>
-		private string[] LaserCalibrationFiles() => _deviceControllerService
+		private IEnumerable<DeviceFile> LaserCalibrationFiles() => _deviceControllerService
 			.AllDeviceControllerViewModels
 			.SelectMany(d => d.DeviceControllerViewModels)
 			.Select(d => d.DeviceController)
 			.OfType<BaseLaserController>()
-			.Select(l => l.LaserProfile.PowerCalibrationFile)
-			.Where(s => !string.IsNullOrEmpty(s))
-			.ToArray();
-
-		private string[] LaserCorrectionFiles() => _deviceControllerService
+			.Select(l => new DeviceFile(l.LaserProfile.PowerCalibrationFile, DescribeSetting(l, nameof(l.LaserProfile.PowerCalibrationFile))))
+			.Where(f => !string.IsNullOrEmpty(f.FilePath));
+
+		private IEnumerable<DeviceFile> LaserCorrectionFiles() => _deviceControllerService
 			.AllDeviceControllerViewModels
 			.SelectMany(d => d.DeviceControllerViewModels)
 			.Select(d => d.DeviceController)
 			.OfType<BaseLaserController>()
-			.Select(l => l.LaserProfile.PowerCorrectionFile)
-			.Where(s => !string.IsNullOrEmpty(s))
-			.ToArray();
+			.Select(l => new DeviceFile(l.LaserProfile.PowerCorrectionFile, DescribeSetting(l, nameof(l.LaserProfile.PowerCorrectionFile))))
+			.Where(f => !string.IsNullOrEmpty(f.FilePath));
 
 		/// <summary>
 		/// Each scan head can contribute zero or more paths, which SelectMany flattens into one
 		/// list.
 		/// </summary>
-		private string[] ScanHeadCorrectionFiles() => _deviceControllerService
+		private IEnumerable<DeviceFile> ScanHeadCorrectionFiles() => _deviceControllerService
 			.AllDeviceControllerViewModels
 			.SelectMany(d => d.DeviceControllerViewModels)
 			.Select(d => d.DeviceController)
 			.OfType<BaseScanHead>()
-			.SelectMany(scanHead => scanHead.CorrectionFiles)
-			.Where(s => !string.IsNullOrEmpty(s))
-			.ToArray();
+			.SelectMany(scanHead => scanHead.CorrectionFiles.Select(path => new DeviceFile(path, DescribeSetting(scanHead, nameof(scanHead.CorrectionFiles)))))
+			.Where(f => !string.IsNullOrEmpty(f.FilePath));
+
+		/// <summary>
+		/// Names a setting by the controller's runtime type and the property that holds the path.
+		/// Controllers of the same type therefore share one description.
+		/// </summary>
+		private static string DescribeSetting(object controller, string settingName) => controller.GetType().Name + "." + settingName;
+
+		/// <summary>
+		/// Builds the list shown in the warning: each folder once, its files indented below it,
+		/// and after each file the settings that name it. Folders and files keep the order in
+		/// which they first appear, and an empty line separates the folders.
+		/// </summary>
+		private static string ListByFolder(IEnumerable<DeviceFile> files) {
+			var sections = new List<string>();
+
+			foreach(var folder in files.GroupBy(f => Path.GetDirectoryName(f.FilePath) ?? string.Empty, StringComparer.OrdinalIgnoreCase)) {
+				var hasFolder = !string.IsNullOrEmpty(folder.Key);
+				var lines = new List<string>();
+
+				// A bare file name has no folder to show, so it stands without a heading.
+				if(hasFolder) {
+					lines.Add(folder.Key);
+				}
+
+				foreach(var file in folder) {
+					// A path that ends in a separator has no file name and is shown whole.
+					var fileName = Path.GetFileName(file.FilePath);
+					var label = hasFolder && !string.IsNullOrEmpty(fileName) ? fileName : file.FilePath;
+					lines.Add("    " + label + " (" + file.UsedBy + ")");
+				}
+
+				sections.Add(string.Join("\n", lines));
+			}
+
+			return string.Join("\n\n", sections);
+		}
 
 		/// <summary>
 		/// Returns bare file names rather than paths, and returns an empty array when no user flag
